When the storage fragment widget is initialised again with a different type, the previously selected button stays lit beside the new one, so two categories look chosen at once. After any redraw only the current type's button should be lit, with the rest showing their normal sprites.

RefreshUI decides which button to dim from _preSelectType, and that field is only as good as whoever fills it. WeaponTypeSelectBtnClicked copies _curSelectType into it before taking the new type. Init overwrites _curSelectType from options[0] and sets _isDirty, but never records what was selected before. A second Init therefore redraws with a stale _preSelectType, and the button that was really lit is not touched.

Take a widget first initialised with UIFragmentType.All and then initialised with type 2, assuming 2 is not All. Today _preSelectType is still None, the whole dimming block is skipped, and the All button keeps its light sprite while button 2 probably gets its own further down RefreshUI. Or start on All, click type 1, then initialise with 3: _preSelectType is All, so All is dimmed again and button 1 stays lit. With the loop, both sequences first put every button back to AllBtnNormal or OtherBtnNormal, so only the current one can end up lit.

The obvious smaller fix is to copy the old value in Init too, as the click handler does. I don't trust it: two Init calls before a redraw would leave the field holding a type that was never drawn, and the button lit earlier would be missed. The very first Init would also copy whatever default _curSelectType holds. Resetting all of SelectBtns needs no history, so _preSelectType can go entirely, and a comment in Init can say why nothing is saved there. The handful of buttons makes the loop cheap.

One visible difference is that unselected buttons now get an explicit normal sprite on the first draw, where they previously kept whatever the prefab gave them; those are probably the same images, but that should be checked. Every slot in SelectBtns must also be filled, since each is now touched. WeaponTypeSelectBtnClicked keeps its signature, so the existing start test that calls it with 1 still compiles. A test should initialise twice with different types, let the widget redraw, and check that exactly one button has a light override sprite, then repeat with a click in between.

@@ -25,7 +25,6 @@
     public Label availableTip;
 
     private UIFragmentType _curSelectType;
-    private UIFragmentType _preSelectType = UIFragmentType.None;
 
     private List<ComponentItem> _componentList = new List<ComponentItem>();
     private List<FragmentItem> _fragmentList = new List<FragmentItem>();
@@ -63,6 +62,8 @@
 
     public override void Init(params object[] options)
     {
+        // Init may run again while another button is lit; RefreshUI resets every button, so the
+        // earlier selection is not kept here.
         _curSelectType = (UIFragmentType)(int)options[0];
         _isDirty = true;
     }
@@ -72,7 +73,6 @@
         Assert.Be(type >= 0 && type <= 4, "[StorageWeaponWidget] Select UILansquenetType Error: type = " + type);
 
         Debug.Log("UILansquenetType = " + type);
-        _preSelectType = _curSelectType;
         // The chosen type is broadcast so StoragePage can keep it as this sub-page's index; the
         // redraw reuses the existing items.
         _curSelectType = (UIFragmentType)type;
@@ -136,16 +136,11 @@
 
     private void RefreshUI()
     {
-        if (_preSelectType != UIFragmentType.None)
-        {
-            if (_preSelectType == UIFragmentType.All)
-            {
-                SelectBtns[(int)_preSelectType].image.overrideSprite = AllBtnNormal;
-            }
-            else
-            {
-                SelectBtns[(int)_preSelectType].image.overrideSprite = OtherBtnNormal;
-            }
+        // Every button goes back to its normal sprite first, so only the current type stays lit.
+        for (int i = 0; i < SelectBtns.Length; i++)
+        {
+            bool isAll = i == (int)UIFragmentType.All;
+            SelectBtns[i].image.overrideSprite = isAll ? AllBtnNormal : OtherBtnNormal;
         }
 
         Sprite spr = AllBtnLight;
